The gauge drawing in drawMeter only recognises two "unknown" markers: a percent above 100 and an hours value of exactly -1. Any other out-of-range input still gets drawn. A negative percent prints as "-5%", a negative minute count prints as "0:-01", and 75 minutes prints as "1:75". The gauge should show nothing for values it cannot make sense of, and should always read as hours and two-digit minutes.

drawMeter takes the percent, hours and minutes as plain ints. It has only two guards against bad values. The fill and percent label are drawn when `pct <= 100`, and the time label is drawn when `hrs != -1`. Everything else goes straight to GDI+ and into the strings. A negative pct passes the first check. It then reaches FillRectangle with a negative height and a start row below the outline, at `(y + 122) - pct`. The label above the cap prints the negative number with a percent sign.

The time label has the same weakness. Any hrs other than -1 is treated as a real duration. A min of -1 formats as "-01" under "00", so hrs 0 and min -1 reads "0:-01". Nothing keeps min below 60 either, so hrs 1 and min 75 reads "1:75" rather than "2:15". The power status the meter reads from probably only yields a byte percent and a seconds count with -1 for unknown. The routine is still called directly with arbitrary ints, though, and how the caller splits seconds into hours and minutes has not been checked here. The routine should therefore defend its own display.

For the percent, I widen the known range to 0 through 100 inclusive. Anything outside it, including 255 and any negative value, draws neither fill nor text, which matches how 255 behaves today. I keep the colour choice as it is, because it only matters when the fill is drawn. For the time, any negative hrs or any negative min now means unknown and draws no label. Minutes of 60 or more carry into the hours, so the label always reads h:mm.

I considered clamping a negative pct to 0 and drawing an empty red bar. That would show a real-looking "0%" for a value that is really unknown, which is worse than showing nothing. I also considered leaving overflow minutes alone and hiding the label instead. Carrying is lossless and still produces a sensible time, so hiding it throws away good information.

Some examples under the present lines: pct 45 fills rows y+77 to y+121 and prints "45%". pct -5 prints "-5%" with a degenerate fill. hrs 0 and min -1 prints "0:-01". hrs 1 and min 75 prints "1:75". Under the new lines, pct 45 and pct 255 behave exactly as before. pct -5 draws only the cap and outline. hrs 0 with min -1 draws no time. hrs 1 with min 75 prints "2:15". hrs -1 still hides the time, as the existing caller relies on. hrs 2 with min 30 still prints "2:30". One visible change for callers is that a negative hrs other than -1 now hides the time instead of printing it.

A test should pin these cases. pct -5 should leave the fill area untouched. min -1 should leave the time area blank. min 75 with hrs 1 should draw the same pixels as hrs 2 with min 15. pct 45 with hrs 2 and min 30 should be unchanged. The comments above both guards have to describe the new ranges.

@@ -80,9 +80,11 @@
             Font font = new Font(FontFamily.GenericSansSerif, 7f);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
-            // Values above 100, such as the unknown 255, draw no fill and no percent text. The
-            // fill rests on the outline's bottom edge, so pct 45 covers rows y+77 to y+121.
-            if (pct <= 100) {
+            // Values outside 0 to 100, such as the unknown 255 or any negative value, draw no
+            // fill and no percent text. The fill rests on the outline's bottom edge, so pct 45
+            // covers rows y+77 to y+121.
+            bool pctKnown = (pct >= 0) && (pct <= 100);
+            if (pctKnown) {
                 SolidBrush fillBrush = new SolidBrush(fill);
                 g.FillRectangle(fillBrush, x + 6, (y + 122) - pct, 19, pct);
                 fillBrush.Dispose();
@@ -90,9 +92,13 @@
             }
             g.FillRectangle(brush, x + 11, y + 18, 8, 4);
             g.DrawRectangle(pen, x + 5, y + 22, 20, 100);
-            // An hrs of -1 means no time is shown.
-            if (hrs != -1) {
-                g.DrawString(hrs + ":" + min.ToString("00"), font, brush, new RectangleF(x, y + 124, 30f, 16f), format);
+            // A negative hrs, such as -1, or a negative min means the time is unknown and no time
+            // is shown. Minutes of 60 or more carry into the hours so the label always reads h:mm.
+            bool timeKnown = (hrs >= 0) && (min >= 0);
+            if (timeKnown) {
+                int shownHrs = hrs + (min / 60);
+                int shownMin = min % 60;
+                g.DrawString(shownHrs + ":" + shownMin.ToString("00"), font, brush, new RectangleF(x, y + 124, 30f, 16f), format);
             }
             format.Dispose();
             font.Dispose();
